The test helper's `Page` class is supposed to collect exactly the form fields a browser would submit, but it often gets them wrong:

- It decides "disabled" and "checked" by searching for those words anywhere inside the tag.
- It can read `value` or `type` out of attributes such as `data-value`.
- It sends `type="button"`, reset and image inputs.
- It finds selects only when `name` comes first, and breaks on names containing `$`.
- It leaves option values HTML-encoded and ignores disabled or multiple selects.
- It skips textareas entirely.

Posted forms should match what a browser really sends, so that tests exercise the pages and not quirks of the helper.

The `Page` constructor walks the HTML with three kinds of regular expression and builds `Fields`, which `Site.Post` sends back with the test's changes. Inputs are found with a pattern that consumes quoted values whole. Their attributes are then read with `Attribute`, which searches `"\\b" + name + "=..."`, and filtered with plain `attributes.Contains("disabled")` and `attributes.Contains("checked")`. Selects are found with `<select name="([^"]*)"(.*?)</select>`, and their options come from `Options`. That method rebuilds a regex by pasting the select name in raw and accepts options only in the exact form `<option selected="selected" value="...">`. Nothing looks at textareas.

Each of these departs from a browser in a way that can make a posted form differ from a real one, so I want to fix them together.

The substring checks are the clearest fault. Take an unchecked checkbox rendered as `<input id="chkUnchecked" type="checkbox" name="chkUnchecked" />`. `attributes.Contains("checked")` is true because the name contains the word. Today the box is treated as ticked and `chkUnchecked=` is posted. A browser would send nothing, and the server would then see a tick the test never made. The same happens with "disabled" appearing in any name, id, value or script.

The `\b` in `Attribute` has a similar flaw. In `<input type="hidden" data-value="x" name="h" value="y">`, the hyphen before `value` is a word boundary, so the first match is `data-value`. The hidden field is posted as `h=x` instead of `h=y`. `type` has the same weakness with `data-type`, and either name can also match text inside another attribute's quoted value.

So I want attributes read the way a browser reads them: one at a time, left to right, each name followed optionally by `=` and a double-quoted, single-quoted or unquoted value. A name then only matches where an attribute actually starts. I will base both `Attribute` and a new presence test on one tokenizing regex, `([^\s=/"']+)` plus an optional value. Names are compared case-insensitively, as HTML does. `Attribute` keeps returning null when the attribute is absent. It concatenates the three value groups, only one of which can match. A bare attribute such as `disabled` now yields an empty string rather than null. That matters only to the presence test, which looks at whether any matching token exists.

I considered patching the existing regexes instead, for example with a lookbehind for whitespace before the name. That still fails when the text sits inside another attribute's quoted value. Tokenizing removes that whole class of mistakes in one place.

On which inputs to send, the constructor currently skips only `submit`. A `type="button"` input, which ASP.NET probably renders for buttons that post back through script, is sent today with its name. ASP.NET may then treat that name as the control that raised the postback and fire its click. Browsers never send `button` or `reset` inputs, and send `image` ones only when clicked, so all four are skipped. Tests keep adding `btnSave` themselves, as they do now. I also lower-case the type so a capitalised `TYPE` value is not misread as a text input.

A ticked checkbox or radio with no `value` attribute is sent by browsers as `on`, whereas today it gets an empty string. The server will probably see it as ticked either way. I still use `on` for those two types, because the point is to match the browser.

For selects I replace the name-first pattern with an opening-tag pattern like the input one, keep it in a shared constant, and read `name` through `Attribute`. That lets the constructor do three things. It skips a disabled select, which a browser does not send but which today is always posted. A `multiple` select now sends every selected option, and nothing when none is selected. A select whose `size` is greater than one sends nothing when no option is selected, since only a one-row dropdown falls back to its first option. A plain dropdown behaves as before: the selected option, else the first, and no field when there are no options.

The constructor now parses options directly from the matched body rather than calling `Options` twice, which searched the whole page again by name. The public `Options(String)` keeps its signature and contract. It finds the first select whose name attribute equals the argument and returns an empty list when there is none, just as the old unmatched group gave an empty string and therefore no options. Comparing names as plain text also fixes names such as `ctl00$Main$ddl`. Pasted into a regex, the `$` acts as an anchor, so such a select is never found today. The test that reads `Options("ddListMaterialDept")` still gets `"2"`.

Options themselves are now read with any attribute order and quoting, and `selected` is a presence test, so `selected` written alone or after `value` also counts. The option value is HTML-decoded, as input values already are. An option rendered as `<option value="A&amp;B">A&amp;B</option>` gives `Value` "A&amp;B" today. That is what would be posted, a string the server never offered. Now it gives "A&B", the same as `Text`. An option without a `value` attribute takes its trimmed text, which is what a browser submits.

Textareas get their own loop using the same attribute handling. A disabled or unnamed one is skipped. ASP.NET probably writes a newline right after the opening tag of a multi-line TextBox, and browsers drop exactly one such newline. So I strip a leading `\r\n` or `\n` from the raw body before decoding, which leaves an encoded `&#10;` intact. Browsers submit textarea line breaks as CRLF, so after decoding I normalise `\r\n`, `\r` and `\n` to `\r\n`. For a body of "\r\nline1\nline2" the field becomes "line1\r\nline2"; today there is no field at all.

Ordering stays as it is: inputs first, then selects, with textareas appended last. The server reads posted fields by name, so this order is harmless. I do not change `Post`, `Value`, `Values`, `Alert`, `NextUrl`, `UnitRows` or `Error`.

The header comment, the skip comment in the input loop, the old remark that options are read only in one double-quoted form, and the comment on `Attribute`'s groups all need rewording to stay true.

Tests built on this helper should pin down a few cases:
- A checkbox whose name contains "checked" and which is not ticked is absent from `Values`.
- A hidden field next to a `data-value` attribute reports its own value.
- An option value with `&amp;` round-trips decoded.
- A disabled dropdown contributes nothing.
- A multi-line text box's content is posted without the leading newline.

The existing uses stay valid: `Values("chkPO")` on an unticked list is still empty, and `Value("txtProductPrice")` reads the same quoted value as before.

@@ -1,8 +1,9 @@
 /*
  * HTTP and database helpers for the tests. Site keeps one cookie-aware HttpClient that does not
  * follow redirects, so every response, including a 302, becomes a Page. Page parses the HTML with
- * regular expressions into the form fields a browser would submit, and Site.Post sends those back
- * with the test's changes replacing same-named fields. Page also extracts dropdown options, the
+ * regular expressions into the form fields a browser would submit from its inputs, selects and
+ * textareas, reading attributes one by one in any order and quoting, and Site.Post sends those
+ * back with the test's changes replacing same-named fields. Page also extracts dropdown options, the
  * alert and redirect script, unit names and lbError text for assertions. Scalar runs one
  * parameterized statement directly against the database.
  */
@@ -90,6 +91,9 @@
     public readonly String Html;
     public readonly List<KeyValuePair<String, String>> Fields = new List<KeyValuePair<String, String>>();
 
+    // An opening select tag with its attributes in any order, then its body up to </select>.
+    static readonly String SelectPattern = "<select((?:[^>\"']|\"[^\"]*\"|'[^']*')*)>(.*?)</select>";
+
     public Page(String url, Int32 status, String location, String html)
     {
         Url = url;
@@ -100,35 +104,83 @@
         foreach (Match input in Regex.Matches(html, "<input((?:[^>\"']|\"[^\"]*\"|'[^']*')*)>"))
         {
             String attributes = input.Groups[1].Value;
-            String type = Attribute(attributes, "type") ?? "text";
+            String type = (Attribute(attributes, "type") ?? "text").ToLowerInvariant();
             String name = Attribute(attributes, "name");
-            // This mirrors browser submission: unnamed, submit and disabled inputs and unchecked
-            // radios or checkboxes are not sent; tests add buttons such as btnSave themselves.
-            if (name == null || type == "submit" || attributes.Contains("disabled") ||
-                ((type == "radio" || type == "checkbox") && !attributes.Contains("checked")))
-            {
-                continue;
-            }
-            Fields.Add(new KeyValuePair<String, String>(name, WebUtility.HtmlDecode(Attribute(attributes, "value") ?? "")));
-        }
-        foreach (Match select in Regex.Matches(html, "<select name=\"([^\"]*)\"(.*?)</select>", RegexOptions.Singleline))
-        {
-            // The selected option is used, else the first one; a select with no options
+            // This mirrors browser submission: unnamed and disabled inputs, buttons (submit, button,
+            // reset, image) and unchecked radios or checkboxes are not sent; tests add buttons such
+            // as btnSave themselves. Disabled and checked are whole attributes, so a name or value
+            // that merely contains those words does not count.
+            if (name == null || type == "submit" || type == "button" || type == "reset" || type == "image" ||
+                HasAttribute(attributes, "disabled") ||
+                ((type == "radio" || type == "checkbox") && !HasAttribute(attributes, "checked")))
+            {
+                continue;
+            }
+            // A ticked radio or checkbox without a value attribute is sent as "on".
+            String missing = type == "radio" || type == "checkbox" ? "on" : "";
+            Fields.Add(new KeyValuePair<String, String>(name, WebUtility.HtmlDecode(Attribute(attributes, "value") ?? missing)));
+        }
+        foreach (Match select in Regex.Matches(html, SelectPattern, RegexOptions.Singleline))
+        {
+            String attributes = select.Groups[1].Value;
+            String name = Attribute(attributes, "name");
+            if (name == null || HasAttribute(attributes, "disabled"))
+            {
+                continue;
+            }
+            List<Option> options = ParseOptions(select.Groups[2].Value);
+            if (HasAttribute(attributes, "multiple"))
+            {
+                // A multiple select sends every selected option and nothing when none is selected.
+                Fields.AddRange(options.Where(o => o.Selected).Select(o => new KeyValuePair<String, String>(name, o.Value)));
+                continue;
+            }
+            // The selected option is used, else the first one, except in a list box taller than
+            // one row, which sends nothing without a selection; a select with no options
             // contributes no field.
-            String selected = Options(select.Groups[1].Value).FirstOrDefault(o => o.Selected)?.Value ?? Options(select.Groups[1].Value).FirstOrDefault()?.Value;
+            Int32 size;
+            Boolean listBox = Int32.TryParse(Attribute(attributes, "size"), out size) && size > 1;
+            String selected = options.FirstOrDefault(o => o.Selected)?.Value ?? (listBox ? null : options.FirstOrDefault()?.Value);
             if (selected != null)
             {
-                Fields.Add(new KeyValuePair<String, String>(select.Groups[1].Value, selected));
-            }
+                Fields.Add(new KeyValuePair<String, String>(name, selected));
+            }
+        }
+        foreach (Match textarea in Regex.Matches(html, "<textarea((?:[^>\"']|\"[^\"]*\"|'[^']*')*)>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            String attributes = textarea.Groups[1].Value;
+            String name = Attribute(attributes, "name");
+            if (name == null || HasAttribute(attributes, "disabled"))
+            {
+                continue;
+            }
+            // Like a browser, one newline right after the opening tag is dropped (ASP.NET writes
+            // it before a multi-line TextBox's text) and line breaks are sent as CRLF.
+            String text = Regex.Replace(textarea.Groups[2].Value, "^\r?\n", "");
+            Fields.Add(new KeyValuePair<String, String>(name, Regex.Replace(WebUtility.HtmlDecode(text), "\r\n|\r|\n", "\r\n")));
         }
     }
 
     static String Attribute(String attributes, String name)
     {
-        Match m = Regex.Match(attributes, "\\b" + name + "=(\"([^\"]*)\"|'([^']*)')");
-        // Only one of the two groups matches, so concatenating them yields the value in whichever
-        // quote style was used.
-        return m.Success ? m.Groups[2].Value + m.Groups[3].Value : null;
+        Match m = AttributeMatches(attributes, name).FirstOrDefault();
+        // Only one of the three value groups matches, so concatenating them yields the value in
+        // whichever quote style, or none, was used; a bare attribute such as disabled gives "".
+        return m == null ? null : m.Groups[2].Value + m.Groups[3].Value + m.Groups[4].Value;
+    }
+
+    static Boolean HasAttribute(String attributes, String name)
+    {
+        return AttributeMatches(attributes, name).Any();
+    }
+
+    static IEnumerable<Match> AttributeMatches(String attributes, String name)
+    {
+        // Attributes are read one at a time, each with its whole quoted value, so a name only
+        // matches where an attribute starts: "value" is not found inside "data-value" or inside
+        // another attribute's value.
+        return Regex.Matches(attributes, "([^\\s=/\"']+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?")
+            .Where(m => String.Equals(m.Groups[1].Value, name, StringComparison.OrdinalIgnoreCase));
     }
 
     public String Value(String name)
@@ -145,11 +197,24 @@
 
     public List<Option> Options(String select)
     {
-        Match m = Regex.Match(Html, "<select name=\"" + select + "\"(.*?)</select>", RegexOptions.Singleline);
-        // The select is found by name, and its options are read only in this exact double-quoted
-        // form.
-        return Regex.Matches(m.Groups[1].Value, "<option( selected=\"selected\")? value=\"([^\"]*)\">([^<]*)</option>")
-            .Select(o => new Option { Selected = o.Groups[1].Success, Value = o.Groups[2].Value, Text = WebUtility.HtmlDecode(o.Groups[3].Value) })
+        // The select is found by its name attribute wherever that stands in the tag, compared as
+        // plain text, so ASP.NET names with '$' work; an unknown name gives no options.
+        Match m = Regex.Matches(Html, SelectPattern, RegexOptions.Singleline).FirstOrDefault(s => Attribute(s.Groups[1].Value, "name") == select);
+        return m == null ? new List<Option>() : ParseOptions(m.Groups[2].Value);
+    }
+
+    static List<Option> ParseOptions(String body)
+    {
+        // Options are read with their attributes in any order and quoting. The value is decoded
+        // like the text, since that is what the browser sends; without a value attribute the
+        // browser sends the trimmed text.
+        return Regex.Matches(body, "<option((?:[^>\"']|\"[^\"]*\"|'[^']*')*)>([^<]*)</option>")
+            .Select(o => new Option
+            {
+                Selected = HasAttribute(o.Groups[1].Value, "selected"),
+                Value = WebUtility.HtmlDecode(Attribute(o.Groups[1].Value, "value") ?? o.Groups[2].Value.Trim()),
+                Text = WebUtility.HtmlDecode(o.Groups[2].Value)
+            })
             .ToList();
     }
 
